Exporting the fieldbus configuration only works cleanly into an empty temporary folder. If an earlier export left its copies there, the next one stops with an IOException, or packs the file of a bus that is no longer active. An activated bus whose configuration file is missing is skipped without a word.

Repeated exports should succeed and carry only current bus and EtherCAT files under their fixed names, replacing an earlier archive of the same name. Tell the user which activated bus had no file, but still finish the export. Leave other files in the temporary folders alone.

CompressFBusConfigFiles gathers files into two temporary folders and then zips one of them. For each entry in ActivatedFieldBusTypes it looks for the bus file under the current directory and, if it exists, copies it into TempPath under a fixed name. The EtherCAT files follow into TempConfPath, whatever buses are active. Every one of those copies uses the two-argument File.Copy, which refuses to write over an existing file.

That refusal is the first problem. The names are the same for every export, so the method relies on somebody having emptied the folders beforehand. If a CANopen copy is still there from last time, the copy throws IOException before any archive is written. NwCfgView takes the result as a bool, so an exception is a different outcome from the false it is prepared to store. The form may well clear the folder before it calls, but that has to be checked, and the method should not depend on it.

The second problem is quieter. The loop only ever acts on buses that are active now. Nothing touches the copy of a bus that was active last time and has since been switched off. As the whole temporary folder goes into the archive, that old file goes in too, and whoever opens the archive finds a configuration for a bus the export did not select.

The third is the silent skip. When an activated bus has no file on disk, the File.Exists test simply fails and the loop moves on. The archive is then incomplete, the return value depends only on the zip step, and the user has no hint that something is absent. For an archive meant to restore a configuration, that is the moment to say so.

The obvious small remedy is to pass true as the overwrite argument in each copy. It cures the exception but neither of the other two faults: a bus no longer active keeps its old file, and so does a bus whose source has vanished since the last export. In that last case overwriting never even runs, because the existence test guards it. What I need is for the staged file to mirror the present state, including the state of not being there.

The opposite remedy is to wipe the temporary folder at the start. I reject it because the folder is probably shared with other export steps. GetNwFbusTypeForNoConnect prepares a backup file for the export, and the form calls it separately from the compression, so a wipe at this point could throw away what has just been prepared. I therefore touch only the names this method itself writes.

So the core becomes a small helper, RefreshExportFile, which deletes the staged copy, returns false if the source does not exist, and otherwise copies and returns true. Deleting first is what makes a missing source leave nothing behind. The deletion sits in its own helper, DeleteExportFile, because an inactive bus and the old archive need it without a copy. It asks File.Exists first, since File.Delete throws when the directory itself is missing, and a bus that is not active should not fail for that reason.

The three switch cases differ only in type, source path and archive name, so I turn them into three calls to one method, ExportFBusFile. It must run for all three buses rather than only for the activated ones, because the inactive ones are exactly those whose leftovers have to go. Inside, it scans ActivatedFieldBusTypes with the same Count and indexer the loop uses today. The archive names stay exactly as they are: the CANopenJsonFileName constant, devicenet.json and EtIPConfig.json, since whatever imports the archive probably looks for them.

Take an export with CANOPEN and EIP active, followed by one with only DEVICENET active, all sources present, no EtherCAT files and the same folder. Under the present code the second run copies devicenet.json without trouble, and the zip step then finds all three bus files there. Under the new code the second run deletes the CANopen copy, writes devicenet.json and deletes EtIPConfig.json, so only the DeviceNet file remains of the three. If the second run had CANOPEN active again, the present code would throw IOException on the CANopen copy, while the new code replaces it.

Now take DEVICENET active with no source file. Today nothing is copied, nothing is printed, and the method goes on to the zip. With the change it still goes on to the zip and still returns what ZipHelper.Compress returns, but it prints 组态文件为空：DEVICENET first. I do not turn this into a false result, because the form would then probably treat a usable archive of the other buses as a failed export. The text goes through DTOTools.GTR, and I should check that the language table has it.

EtherCAT gets the same refresh for its three files, without the message. Those files are collected regardless of the active list, so a missing one is perfectly normal on a machine that does not use EtherCAT, and printing would be noise. One limit remains: the XML file is staged under the name in EcatXmlFileName, so if an earlier export used another name, that older XML is not recognised and stays. Deleting every XML file in TempConfPath would go beyond the names this method owns, so I leave it.

The archive itself needs the same care, because it is written inside the folder being zipped. A file of the same name left from last time could be packed into its own successor, depending on how ZipHelper treats an existing target. Deleting it just before the zip step removes the question. The price is that if compression then fails, the earlier archive is gone; for a file in a temporary folder I accept that, and the task says plainly that it is replaced.

Some smaller cases follow from this shape. A type listed twice throws today on its second copy, and now is handled once, since the scan only asks whether it occurs. A type other than the three is ignored, as the switch ignores it. An empty XML name makes both combined paths point at folders, for which File.Exists is false, so nothing is deleted or copied, the same as now. A locked or read-only leftover still raises an exception, which I think is right, because the export cannot then vouch for its contents.

A test should use real temporary folders and run the export twice. It should pin down that an identical second run does not throw and picks up changed source content, that switching from CANOPEN and EIP to DEVICENET leaves only devicenet.json of the three, that a vanished EtherCAT source takes its staged copy with it, and that an unrelated file placed in TempConfPath survives. A last case has an activated bus without a source, where the message names the bus and the archive is still produced. The file's summary and the method's description also need a few words on this, since they describe the export as plain compression.

@@ -6,7 +6,8 @@
  * UploadFBusJsonFile requests one bus file and then backs up the local copy. IsDownloadNwSuccess
  * sends a serialized bus list and IsImportNwSuccess sends an import request. HasAuthority and
  * HasConnect print a message and return false at the first failing precondition, and the export
- * helpers write a master parameter file and zip the bus and EtherCAT files.
+ * helpers write a master parameter file, refresh the bus and EtherCAT files in the temp folders so
+ * that copies from an earlier export do not linger, and zip the result.
  */
 using Braneza.DralaRaLab.BLL.Core;
 using Braneza.DralaRaLab.BLL.ControllerManager;
@@ -336,6 +337,35 @@
         }
 
         /// <summary>
+        /// 删除上次导出遗留的文件
+        /// </summary>
+        /// <param name="exportPath"></param>
+        private static void DeleteExportFile(string exportPath)
+        {
+            // File.Delete throws when the folder itself is missing, so the file is checked first.
+            if (File.Exists(exportPath))
+                File.Delete(exportPath);
+        }
+
+        /// <summary>
+        /// 用当前组态文件刷新导出文件
+        /// </summary>
+        /// <param name="sourcePath"></param>
+        /// <param name="exportPath"></param>
+        /// <returns>源文件不存在时返回false</returns>
+        private static bool RefreshExportFile(string sourcePath, string exportPath)
+        {
+            // The old copy is deleted before the source is checked, so a missing source leaves no
+            // outdated file behind.
+            DeleteExportFile(exportPath);
+            if (!File.Exists(sourcePath))
+                return false;
+
+            File.Copy(sourcePath, exportPath);
+            return true;
+        }
+
+        /// <summary>
         /// 获取当前机器人的总线网络配置
         /// </summary>
         private static Braneza.DralaRaLab.BLL.ControllerManager.FieldBusNwCfg getFieldBusNwCfg(Controller controller)
@@ -381,6 +411,29 @@
         #endregion
 
         #region 根据选用的总线类型对相关配置文件进行压缩
+
+        // 导出单个总线的组态文件，未激活的总线只清除遗留文件
+        private static void ExportFBusFile(FBusCompressModel compressModel, NetworkFieldBusType fieldBusType, string relativePath, string exportFileName)
+        {
+            bool isActivated = false;
+            for (int i = 0; i < compressModel.ActivatedFieldBusTypes.Count; i++)
+            {
+                if (compressModel.ActivatedFieldBusTypes[i] == fieldBusType)
+                    isActivated = true;
+            }
+
+            string exportPath = Path.Combine(ComDataPath.TempPath, exportFileName);
+            if (!isActivated)
+            {
+                DeleteExportFile(exportPath);
+                return;
+            }
+
+            // A missing file is reported but does not stop the export of the other buses.
+            string sourcePath = Path.Combine(Environment.CurrentDirectory, relativePath);
+            if (!RefreshExportFile(sourcePath, exportPath))
+                FieldBusLogger.PrintMessage(DTOTools.GTR("组态文件为空：{0}").Replace("{0}", fieldBusType.ToString()));
+        }
 
         // 创建组态导出的备份文件
         public static List<NetworkFieldBusType> GetNwFbusTypeForNoConnect(bool canopenAcitived, bool devicenetAcitived, bool ethernetIPActived)
@@ -423,7 +476,8 @@
         }
 
         /// <summary>
-        /// 压缩组态文件
+        /// 压缩组态文件，可在同一临时目录下重复导出
+        /// 已激活的总线缺少组态文件时打印提示，导出继续
         /// </summary>
         /// <param name="compressModel"></param>
         /// <returns></returns>
@@ -436,31 +490,11 @@
 
             string tempPath = ComDataPath.TempPath;
 
-            // Only the types listed in ActivatedFieldBusTypes are copied, each under a fixed name
-            // in TempPath, and a source file that does not exist is skipped. File.Copy does not
-            // overwrite here, so an existing destination, including one from a type listed twice,
-            // throws IOException out of this method.
-            for (int i = 0; i < compressModel.ActivatedFieldBusTypes.Count; i++)
-            {
-                switch (compressModel.ActivatedFieldBusTypes[i])
-                {
-                    case NetworkFieldBusType.CANOPEN:
-                        var strCANopenFilePath = Path.Combine(Environment.CurrentDirectory, ComDataPath.CANopenJsonFilePath);
-                        if (File.Exists(strCANopenFilePath))
-                            File.Copy(strCANopenFilePath, Path.Combine(tempPath, ComDataPath.CANopenJsonFileName));
-                        break;
-                    case NetworkFieldBusType.DEVICENET:
-                        var strDeviceNetFilePath = Path.Combine(Environment.CurrentDirectory, ComDataPath.DeviceNetJsonFilePath);
-                        if (File.Exists(strDeviceNetFilePath))
-                            File.Copy(strDeviceNetFilePath, Path.Combine(tempPath, "devicenet.json"));
-                        break;
-                    case NetworkFieldBusType.EIP:
-                        var strEthernetIPFilePath = Path.Combine(Environment.CurrentDirectory, ComDataPath.EthernetIPJsonFilePath);
-                        if (File.Exists(strEthernetIPFilePath))
-                            File.Copy(strEthernetIPFilePath, Path.Combine(tempPath, "EtIPConfig.json"));
-                        break;
-                }
-            }
+            // All three buses are visited, each under a fixed name in TempPath: an activated one is
+            // copied afresh, and an inactive one loses any copy left from an earlier export.
+            ExportFBusFile(compressModel, NetworkFieldBusType.CANOPEN, ComDataPath.CANopenJsonFilePath, ComDataPath.CANopenJsonFileName);
+            ExportFBusFile(compressModel, NetworkFieldBusType.DEVICENET, ComDataPath.DeviceNetJsonFilePath, "devicenet.json");
+            ExportFBusFile(compressModel, NetworkFieldBusType.EIP, ComDataPath.EthernetIPJsonFilePath, "EtIPConfig.json");
 
             #region EtherCAT
 
@@ -471,15 +505,16 @@
             string ecatXmlFileName = compressModel.EcatXmlFileName;
             string ecatXmlFilePath = Path.Combine(Environment.CurrentDirectory, ComDataPath.EtherCATConfigPath, ecatXmlFileName);
             string ecatManageFilePath = Path.Combine(Environment.CurrentDirectory, ComDataPath.EtherCATManageStateJsonFilePath);
-            if (File.Exists(ecatFilePath))
-                File.Copy(ecatFilePath, Path.Combine(ComDataPath.TempConfPath, ComDataPath.EtherCATJsonFileName));
-            if (File.Exists(ecatXmlFilePath))
-                File.Copy(ecatXmlFilePath, Path.Combine(ComDataPath.TempConfPath, ecatXmlFileName));
-            if (File.Exists(ecatManageFilePath))
-                File.Copy(ecatManageFilePath, Path.Combine(ComDataPath.TempConfPath, "FBusMEcatManageCfg.jsn"));
+            // A missing file is not reported here, because these files are collected whether or not
+            // EtherCAT is in use.
+            RefreshExportFile(ecatFilePath, Path.Combine(ComDataPath.TempConfPath, ComDataPath.EtherCATJsonFileName));
+            RefreshExportFile(ecatXmlFilePath, Path.Combine(ComDataPath.TempConfPath, ecatXmlFileName));
+            RefreshExportFile(ecatManageFilePath, Path.Combine(ComDataPath.TempConfPath, "FBusMEcatManageCfg.jsn"));
             #endregion
 
             var strFilePath = Path.Combine(tempPath, compressModel.ZipFileName);
+            // An earlier archive of the same name must not be packed into the new one.
+            DeleteExportFile(strFilePath);
 
             // The whole TempPath folder is zipped into a file placed inside that same folder; the
             // result is ZipHelper's return value.
